The tests that run the app against a canned loopback answer show too little. A check that expects a failure, such as the empty level list answering false, would probably pass just as well if no request ever arrived. The loopback server can only send a success status, and one dropped connection leaves every later request unanswered without a word. Tests should be able to see what the app sent, choose the status, and fail when nothing was asked. Cover refused logins under a success and an error status, and loading normally once the real server is back.

ServerAnswers stands in for the real server with one fixed body. Its loop takes a context from the listener, writes the body as JSON and closes the response. It never looks at the request, and it returns nothing, so a test using it only knows what the app said afterwards.

That is enough when the expected result can only come from the canned body. It is weak when the expected result is a failure. In the empty level list test the body is "{}" and the expected line is ApiGetListLevel(false). An app that cannot reach any server probably answers false too, so the check cannot separate "the empty body was read and refused" from "nothing was ever read".

The serving task has a second problem. The comment above it says it is never awaited, and that holds for its failures as well. If the app drops a connection while the body is being written, the write can throw, the lambda ends, and the listener stays open with nobody taking requests from it. The next request in the same action then waits for an answer that never comes, and the reason is lost with the unobserved task.

The smallest remedy would be a request counter checked in the level list test. I prefer to keep the requests themselves, because the same few lines then also tell a test which account a login named. Returning the list from ServerAnswers leaves both ways of calling it valid: a call written as a plain statement simply ignores the result, and a status parameter defaulting to 200 keeps the answer the listener gives today.

Each kept entry is the raw URL, a newline and the request body, all passed through WebUtility.UrlDecode. I do not know from here whether a login travels in the query or in a form body, and a test should not have to care. Decoding matters for the email: a form field holding nobody@mail.example normally arrives with %40 in place of the at sign, and a search for the typed address would miss it. Decoding also turns a plus sign into a space, which is harmless for the values searched for here.

The request is recorded before the answer is written. If the app gives up halfway, the entry is still there, and that is the honest record: the app did ask. The catch then covers HttpListenerException and IOException, so a broken connection costs only that one request and the loop goes on to the next. Anything else still ends the task, since it would be a fault in the helper and should not be hidden.

Stopping needs care. The present loop tests listener.IsListening, but GetContext can throw during Stop before that property has changed, so an exception filter built on it would be a race. A local flag set just before listener.Stop() avoids the question. Whatever the blocked call or a half-served background request throws after that point is expected, and the loop condition then ends the task.

Once the host is restored and the listener is stopped, the helper waits for the task for up to ten seconds. The wait does two jobs: it rethrows a real failure from the loop, and it makes the list safe to read without a lock, because the only writer has finished. It stands after the finally block and not inside it, so an assertion that fails in the action is reported as itself and is not replaced by a complaint about the server.

The check that at least one request came belongs in the helper and not in each test. A test that supplies an answer always means that answer to be asked for, so an empty list is a mistake in every case. I do not demand an exact count, because the app may probably send background requests of its own while the host is redirected, and a fixed number would make the tests brittle.

For logins I add a theory with the statuses 200 and 500, both carrying a refusal with resultCode 0. With 200, Login("minhanh.parent", "Learn2024") has to produce a line starting with ApiLoginByUserNameAndPassword(0, and the email login one starting with ApiLoginByEmailAndPassword(0. With 500 the same prefixes are expected. Today the 500 half cannot be written at all, since the loop never sets a status code.

Only the prefix is compared, because under an error status the app may well report the status and not the message from the body. What matters is what follows: the user id and profile id are still -1 and the token is still empty. The kept requests must include one with minhanh.parent and one with nobody@mail.example, which shows that both refusals really came from this server. This assumes the app sends the names readably, which is probable but should be confirmed by the first run.

The same theory then logs in once more, outside the helper, and expects "Logged in." and the id of the seeded account. That catches a refusal leaving something behind that blocks the next attempt, and it also confirms that the host was put back. The login may give that account another token, but the neighbouring failed-login test takes its count within its own run, so it should not be disturbed.

The level list test gets the same kind of ending. With "{}" the line stays ApiGetListLevel(false), and the helper now fails the test if the body was never requested. The next call goes to the real server and must answer ApiGetListLevel(true) with levels 24 and 25. I leave the error status out of this test: the app could keep an older list for when the server fails, and whether it does so for levels is a separate question that I would have to check first.

No new import is needed. StreamReader and IOException come from System.IO, and WebUtility sits beside HttpListener in System.Net. The comment over the serving loop has to change, as the task is now waited for, and the header should mention that the received requests are handed back, since that is where a reader learns how the redirecting helpers behave.

@@ -4,7 +4,8 @@
  * lists and on the APIRequest instance, and what the server's Store recorded. Each test gets a
  * fresh device id, so sign-ups from different tests never share a user. ServerDown and
  * ServerAnswers redirect every request by swapping the API_HOST environment variable and put the
- * old value back in finally. Direct calls are checked by the line Do returns; work sent in the
+ * old value back in finally. ServerAnswers also hands back the requests it received, so a test can
+ * check what the app sent. Direct calls are checked by the line Do returns; work sent in the
  * background is polled with WaitFor against the store.
  */
 using System;
@@ -84,8 +85,13 @@
             finally { Environment.SetEnvironmentVariable("API_HOST", host); }
         }
 
-        /// <summary>Runs the action with every request answered by a loopback server with this JSON body.</summary>
-        void ServerAnswers(string body, Action action)
+        /// <summary>
+        /// Runs the action with every request answered by a loopback server with this JSON body and
+        /// status. Returns the requests in the order received, each as its URL, a newline and its
+        /// body, URL-decoded. Fails when no request came, since the action then proved nothing
+        /// about the answer.
+        /// </summary>
+        List<string> ServerAnswers(string body, Action action, int status = 200)
         {
             // Binding to port 0 makes the OS pick a free port; the listener is stopped at once so
             // that HttpListener can take the same port.
@@ -98,17 +104,30 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Every request, whatever its path, gets the same body. The task is never awaited; its
-            // loop ends when the listener is stopped in finally.
+            // Every request, whatever its path, is kept and gets the same body and status. The loop
+            // has its own flag, set before the listener is stopped in finally, because GetContext
+            // can throw while IsListening is still true.
+            var requests = new List<string>();
+            bool stopping = false;
             var serving = Task.Run(() =>
             {
-                while (listener.IsListening)
+                while (!stopping)
                 {
-                    var context = listener.GetContext();
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var context = listener.GetContext();
+                        // Decoded, so that form fields read as they were typed.
+                        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+                        requests.Add(WebUtility.UrlDecode(context.Request.RawUrl + "\n" + reader.ReadToEnd()));
+                        var bytes = Encoding.UTF8.GetBytes(body);
+                        context.Response.StatusCode = status;
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    // A connection the app dropped must not leave the next request unanswered. Any
+                    // other failure ends the task and is rethrown by the Wait below.
+                    catch (Exception e) when (stopping || e is HttpListenerException || e is IOException) { }
                 }
             });
             var host = Environment.GetEnvironmentVariable("API_HOST");
@@ -119,8 +138,14 @@
                 // The host is restored before the listener stops, so no request made after this
                 // points at a closed port.
                 Environment.SetEnvironmentVariable("API_HOST", host);
+                stopping = true;
                 listener.Stop();
             }
+            // Waiting outside finally keeps a failed assertion of the action as the reported error.
+            // Once the task has ended, the list can be read without a lock.
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "The loopback server did not stop.");
+            Assert.NotEmpty(requests);
+            return requests;
         }
 
         /// <summary>
@@ -208,6 +233,31 @@
             Assert.Equal(tokens, store.FindUserByPhone("0912345678").Tokens.Count);
         }
 
+        [Theory]
+        [InlineData(200)]
+        [InlineData(500)]
+        public void ARefusedLoginStoresNothingWhateverTheStatus(int status)
+        {
+            // Only the prefixes are checked, because under an error status the app may report the
+            // status instead of the message.
+            const string refusal = "{\"resultCode\":0,\"message\":\"The password is not correct.\",\"errorCode\":2}";
+            var requests = ServerAnswers(refusal, () =>
+            {
+                Assert.StartsWith("[callback] APIRequest.ApiLoginByUserNameAndPassword(0, ", Login("minhanh.parent", "Learn2024"));
+                Assert.StartsWith("[callback] APIRequest.ApiLoginByEmailAndPassword(0, ",
+                    Do("call APIRequest APIRequest.ApiLoginByEmailAndPassword nobody@mail.example Learn2024"));
+            }, status);
+            // Both logins must have been refused by this server, not by a failed connection.
+            Assert.Contains(requests, r => r.Contains("minhanh.parent"));
+            Assert.Contains(requests, r => r.Contains("nobody@mail.example"));
+            Assert.Equal((-1, -1), (UserId, ProfileId));
+            Assert.Equal("", PlayerPrefs.GetString(DataInfo.KEY_TOKEN));
+
+            // The refusal leaves nothing behind that keeps the real server from logging in.
+            Assert.Contains("(1, \"Logged in.\"", Login("minhanh.parent", "Learn2024"));
+            Assert.Equal(store.FindUserByPhone("0912345678").Id, UserId);
+        }
+
         [Fact]
         public void UpdatePhoneSavesANewNumberAndRefusesAnotherAccountsOne()
         {
@@ -273,6 +323,9 @@
             // A body of "{}" has no level data, and the call must answer false rather than succeed
             // with an empty list.
             ServerAnswers("{}", () => Assert.Equal("[callback] APIRequest.ApiGetListLevel(false)", Do("call APIRequest APIRequest.ApiGetListLevel")));
+            // The empty answer must not stick: the next request to the real server loads the list.
+            Assert.Equal("[callback] APIRequest.ApiGetListLevel(true)", Do("call APIRequest APIRequest.ApiGetListLevel"));
+            Assert.Equal(new[] { 24, 25 }, Api.dataHome.data.Select(l => l.id));
         }
 
         [Fact]
